Opening an older mission can fail because of stray files in the sheet folders. A leftover such as "MissionTransform 0.58 to 0.59.xsl.bak" is counted as a usable upgrade sheet, and loading then stops on a sheet that does not exist, even if a longer chain of real sheets would have worked. The check after the upgrade is also too loose: a result marked "0.5" passes as "0.59". Only properly named sheets should count as upgrade steps, and only an exactly supported version should be accepted afterwards. Well-named sheets, and the preference for the current directory, must keep working as today.

The upgrade in Load has two halves that have to agree. The first turns file names into edges between versions, and the second turns an edge back into a file name and loads it. Today they apply different rules, and the looser one comes first. That mismatch is the main thing I want to remove.

The discovery half starts from a wide pattern, "*MissionTransform*", so anything with that text in its name is a candidate. The loop then lowercases the name, looks for three spaces and takes whatever sits between the first and second as the source version. The target runs from the third space up to the first ".xsl" after it. Nothing checks what stands before the first space, what the word between the second and third space is, or whether the name ends at the extension.

The loading half is strict. It builds "MissionTransform " plus the two versions plus ".xsl", tries that name in the current directory, and otherwise combines it with the startup path. The second location is not tested for existence, so an edge that came from some other file name ends in a failed Load on the stylesheet object.

Take "MissionTransform 0.58 to 0.59.xsl.bak" as the only file for that step. Lowercased, its spaces are at positions 16, 21 and 24, and ".xsl" is found at 29, so the present lines produce an edge from "0.58" to "0.59". The upgrade step then asks for "MissionTransform 0.58 to 0.59.xsl", which is in neither folder, and loading the sheet throws. Under the new rule the name does not end in ".xsl", so no edge exists and the search simply finds no step there. The mission is still not loadable, but it should now fail as an unsupported version, which is the accurate reason.

The worse case is when a good route exists. Suppose a mission is at 0.57, there are proper sheets for 0.57 to 0.58 and for 0.58 to 0.59, and someone has left "OldMissionTransform 0.57 to 0.59.xsl" beside them. The present parser never looks at the first word, so it adds a direct edge from 0.57 to 0.59. Going by its name, ShortestStringTransform.Find probably prefers that single step, and the load dies on a sheet that is not there. With the stray name refused, only the two real edges remain and the chain can be followed.

I considered keeping the parser and checking that the rebuilt name exists before adding each edge. That would cure the symptom, but it keeps two descriptions of the same name format, and the folder lookup would have to be written twice. I prefer one description of the format, held in three constants that both the parsing and the building use, plus a record of which file each accepted name came from. The upgrade step then loads the file that was found instead of working out its location again.

That record has to preserve precedence. Today a sheet in the current directory beats one of the same name beside the executable, because the step checks the current directory first. The executable's folder is listed first and the current directory second, so letting a later entry overwrite an earlier one gives the same winner. The edge itself is added only the first time a name appears, which keeps the edge list in its present order in case the search breaks ties by position.

For the key I use the canonical sheet name with lowercased versions, not the Transform object. The list's Contains call relies on however that type defines equality, and using it as a dictionary key would also rely on its hash code, which I would have to check. A string avoids the question. It is also unambiguous, since the source version ends at the first space. The debug line keeps its wording, because the same canonical name is what it prints.

The parser must not become stricter than the names that work now. On a case-insensitive file system, a sheet written with different capitals, or with "TO" in the middle, loads today, so the prefix, the separator and the extension are compared ignoring case. The versions are still lowercased, because the edges have always carried them that way. A target version containing a space remains allowed, and a source version still stops at the first space, so every name that can be rebuilt to an existing file today still gives the same pair.

A file ending in ".xslt" deserves a thought. The present search for ".xsl" matches inside it and creates an edge, but the step then asks for the shorter name and fails unless a real ".xsl" is there too. So it has never worked by itself, and the comment in the code gives ".xsl" as the expected form. I leave it out instead of quietly widening the format.

The second weakness is the check after the upgrade. The supported versions are a space-separated string, and the recheck calls Contains on that string, which is a substring test. If the last sheet writes Version "0.5", then "0.59" contains "0.5", the check passes, and the document goes on to be parsed as if it were current. An empty version would pass as well. With the versions held as an array and looked up by equality, "0.5" gives an index of -1 and the existing internal error is thrown, while "0.59" gives 0 and continues.

Both faults belong to one concern: the upgrade trusts text that merely resembles a version step. Fixing only the names would still let a faulty sheet slip an unsupported document through, and fixing only the recheck would leave stray files breaking good loads. The array also replaces the Split call in the search loop, so the list of versions to aim for and the list accepted afterwards stay the same list.

None of this alters the signature of Load or any public member. Code that reads DatabaseManager, MarkerManager or MissionProperties from a mission does not depend on how sheets are picked. What a user can notice is that some loads that used to fail on a missing sheet now succeed or fail for a different reason, and that a wrongly labelled upgrade result is refused.

Tests should pin down the names first: the proper form, different capitals, a ".bak" suffix, a prefixed first word, a middle word other than "to", and a name with too few parts. Then a load from 0.57 with two valid sheets and a stray direct one should go through the two valid sheets. Placing a different sheet of the same name in each folder should show that the current directory's copy is applied. Finally, a last sheet that writes "0.5" should make the load fail, and one that writes "0.59" should not.

@@ -157,6 +157,17 @@
       }
     }
 
+    /// <summary>
+    /// Versions the parser accepts, in the order they are tried as upgrade targets. A version is
+    /// supported only when it equals one of these entries.
+    /// </summary>
+    private static readonly string[] s_supportedVersions = new string[] { "0.59" };
+
+    // Fixed parts of a transform sheet's file name: "MissionTransform <from> to <to>.xsl"
+    private const string TransformSheetPrefix = "MissionTransform ";
+    private const string TransformSheetSeparator = " to ";
+    private const string TransformSheetExtension = ".xsl";
+
     public Mission( DatabaseManager databaseManager )
     {
       m_databaseManager = databaseManager;
@@ -204,8 +215,11 @@
           List<ShortestStringTransform.Transform> path = null;
           List<ShortestStringTransform.Transform> edges = new List<ShortestStringTransform.Transform>();
           List<string> xslFiles = new List<string>();
-          // Sheets are collected from the executable's folder and then from the current directory;
-          // when both are the same folder, a sheet can be listed twice.
+          // File to load for each edge, keyed by the name BuildTransformSheetName gives it.
+          Dictionary<string, string> sheetFiles = new Dictionary<string, string>();
+          // Sheets are collected from the executable's folder and then from the current directory.
+          // The order matters: a sheet listed later replaces an earlier one of the same name, so
+          // the current directory wins. When both are the same folder, a sheet can be listed twice.
           foreach( string exeDirXsl in Directory.GetFiles( Application.StartupPath, "*MissionTransform*" ) )
           {
             xslFiles.Add( exeDirXsl );
@@ -216,43 +230,28 @@
             xslFiles.Add( currDirXsl );
           }
 
-          // expected file name format: "MissionTransform <from> to <to>.xsl"
+          // The search pattern also finds backups and renamed copies; only files named exactly
+          // like a transform sheet become edges, so every edge has a sheet that can be loaded.
           foreach( string xslFile in xslFiles )
           {
-            // Example: "missiontransform 0.58 to 0.59.xsl" gives from "0.58" and to "0.59". Names
-            // without three spaces or ".xsl" are skipped, the word between the second and third
-            // space is not checked, and both versions come out lowercased.
-            string xslFileName = Path.GetFileName( xslFile ).ToLower();
-            int firstSpace = xslFileName.IndexOf( " " );
-            if( firstSpace < 0 )
+            string fromVersion;
+            string toVersion;
+            if( !TryParseTransformSheetName( Path.GetFileName( xslFile ), out fromVersion, out toVersion ) )
               continue;
-            int fromStart = firstSpace + 1;
-            int secondSpace = xslFileName.IndexOf( " ", fromStart );
-            if( secondSpace < 0 )
-              continue;
-            int thirdSpace = xslFileName.IndexOf( " ", secondSpace + 1 );
-            if( thirdSpace < 0 )
-              continue;
-            int toStart = thirdSpace + 1;
-            int extensionStart = xslFileName.IndexOf( ".xsl", toStart );
-            if( extensionStart < 0 )
-              continue;
-            string fromVersion = xslFileName.Substring( fromStart, secondSpace - fromStart );
-            string toVersion = xslFileName.Substring( toStart, extensionStart - toStart );
-            ShortestStringTransform.Transform transform = new ShortestStringTransform.Transform( fromVersion, toVersion );
+            string sheetName = BuildTransformSheetName( fromVersion, toVersion );
             // Skips an edge already in the list, such as one from a sheet listed twice.
-            if( !edges.Contains( transform ) )
+            if( !sheetFiles.ContainsKey( sheetName ) )
             {
-              edges.Add( transform );
+              edges.Add( new ShortestStringTransform.Transform( fromVersion, toVersion ) );
             }
+            sheetFiles[ sheetName ] = xslFile;
           }
           #endregion
 
           #region Transform as necessary, trying older to newer in turn, until latest compatible version is reached
-          // Space-separated list of versions the parser accepts, tried in order; the search stops
-          // at the first one the file's version can reach through the edges.
-          string supportedVersions = "0.59";
-          foreach( string supportedVersion in supportedVersions.Split( ' ' ) )
+          // The search stops at the first supported version the file's version can reach through
+          // the edges.
+          foreach( string supportedVersion in s_supportedVersions )
           {
             path = ShortestStringTransform.Find( rootVersion, supportedVersion, edges );
             if( path != null )
@@ -271,16 +270,12 @@
             // perform the transformations one by one
             foreach( ShortestStringTransform.Transform t in path )
             {
-              // The sheet name is rebuilt from the edge's lowercased versions. A file by that name
-              // in the current directory is used first, otherwise the executable folder.
-              string xslName = "MissionTransform " + t.from + " to " + t.to + ".xsl";
+              // The edge's versions give the sheet name, which leads to the file the edge was
+              // made from.
+              string xslName = BuildTransformSheetName( t.from, t.to );
               Logger.Log( LogType.Debug, "Applying transform " + xslName );
-              if( !File.Exists( xslName ) )
-              {
-                xslName = Path.Combine( Application.StartupPath, xslName );
-              }
               XslCompiledTransform xslt = new XslCompiledTransform();
-              xslt.Load( xslName );
+              xslt.Load( sheetFiles[ xslName ] );
               StringBuilder sbResult = new StringBuilder();
               // Each step reads the previous step's output text and writes it with the sheet's own
               // output settings. The buffer is then replaced, so the next sheet sees only the
@@ -297,8 +292,9 @@
             root = XmlUtils.FindChildElement( doc, "MissionEditor.Mission" );
             rootVersion = XmlUtils.GetAttributeValue<string>( root, "Version" );
             // Rechecks the transformed document's Version against the supported list; a chain that
-            // ends anywhere else is reported as an internal error.
-            if( !supportedVersions.Contains( rootVersion ) )
+            // ends anywhere else is reported as an internal error. Whole versions are compared, so
+            // "0.5" does not pass for "0.59".
+            if( Array.IndexOf( s_supportedVersions, rootVersion ) < 0 )
               throw new Exception( "Internal error - transformed mission still has unsupported version " + rootVersion + "." );
           }
           else
@@ -350,6 +346,47 @@
         throw new Exception( "Error loading mission from file " + fileName +
           ".\r\nReason: " + exception.Message );
       }
+    }
+
+    /// <summary>
+    /// Splits a file name of the form "MissionTransform [from] to [to].xsl" into its versions.
+    /// Example: "MissionTransform 0.58 to 0.59.xsl" gives from "0.58" and to "0.59". Letter case
+    /// is ignored and both versions come out lowercased. Returns false for any other name, such as
+    /// one with text before the prefix or after the extension.
+    /// </summary>
+    private static bool TryParseTransformSheetName( string sheetFileName, out string fromVersion, out string toVersion )
+    {
+      fromVersion = null;
+      toVersion = null;
+
+      if( !sheetFileName.StartsWith( TransformSheetPrefix, StringComparison.OrdinalIgnoreCase ) )
+        return false;
+      if( !sheetFileName.EndsWith( TransformSheetExtension, StringComparison.OrdinalIgnoreCase ) )
+        return false;
+
+      // What is left between prefix and extension, e.g. "0.58 to 0.59"
+      string versions = sheetFileName.Substring( TransformSheetPrefix.Length,
+        sheetFileName.Length - TransformSheetPrefix.Length - TransformSheetExtension.Length );
+
+      // The source version ends at the first space, and the separator has to follow right there.
+      int fromEnd = versions.IndexOf( ' ' );
+      if( fromEnd < 0 )
+        return false;
+      if( string.Compare( versions, fromEnd, TransformSheetSeparator, 0,
+        TransformSheetSeparator.Length, StringComparison.OrdinalIgnoreCase ) != 0 )
+        return false;
+
+      fromVersion = versions.Substring( 0, fromEnd ).ToLower();
+      toVersion = versions.Substring( fromEnd + TransformSheetSeparator.Length ).ToLower();
+      return true;
+    }
+
+    /// <summary>
+    /// The reverse of TryParseTransformSheetName: the sheet file name for a pair of versions.
+    /// </summary>
+    private static string BuildTransformSheetName( string fromVersion, string toVersion )
+    {
+      return TransformSheetPrefix + fromVersion + TransformSheetSeparator + toVersion + TransformSheetExtension;
     }
 
     /// <summary>
